When a patient's orders are loaded together with their fees, a fee whose order number, item code or doctor stop time matches none of the orders simply disappears. The caller gets the orders back and has no sign that the patient was also charged for something that fits none of them. Let a caller who wants it also receive those leftover fees, including when the station's order list turns out empty. A fee whose order is merely hidden by the station filter is not a leftover. Callers who do not ask must see the same results and requests as today.

LoadPatientYiZhuDatas fetches the fees of a patient into datas and then, for each order row, picks the ones that agree with that row on YzNo, ItemCode and doctor stop time. The picking runs from the order side only. Nothing ever asks the opposite question, whether each fee found an order, so a fee that agrees with no row is dropped when the method ends. For a screen that shows charges beside orders, that is the kind of charge somebody most wants to look at.

Take an order with YzNo 7, item code "A" and no stop date, and two fees for YzNo 7 and "A", one without a stop time and one with a stop time set. Under the present comparison the first fee lands in the row's YzFareDatas and the second fails on the stop time. If no other order carries that stop time, the second fee is nowhere in the result. With the new option, the row still receives exactly the first fee, and the second is handed to the caller separately.

The method is async, so an out parameter is not available, and changing the return type would break everyone who awaits a plain list of orders. I therefore add an optional last parameter, unmatchedFares, a list the caller supplies and the method appends to. Left at null, it means nobody asked. Existing calls compile as they stand, and the doctor and nurse station code that uses this class to select parent orders goes through a different method altogether.

The important question is which orders to compare against. The station filters discard rows, for example those with YzStatus 4, 5 or 9, so comparing with the filtered yzDatas would report every fee of a hidden order as a leftover. That would bury the real ones. I compare with yzdatas, the list as it stands before the station filters, while the rows themselves go on being matched exactly as now.

The early return needs attention too. Today, when the filtered list is null or empty, the method leaves without requesting fees. For a caller who wants leftovers that is wrong, since a patient can have charges while the station has nothing to show. In that branch I request the fees only if loadFare is true, a list was supplied and the unfiltered order list is not null. Without an order list I cannot judge any fee, so calling all of them leftovers would be misleading. An order list that is merely empty is different: there every fee really is unmatched.

A second example shows both points. Suppose station 3 has a single order, YzNo 5 with YzStatus 5, and the patient has a fee that fits it and another for YzNo 8. The filter empties the list, so at present the method returns an empty list and never looks at fees. With a list supplied, it still returns an empty list of orders, but the fee for YzNo 8 is collected and the fee for YzNo 5 is not, because its order exists and is only filtered out. With nothing supplied, there is still no fee request.

Since fees are now loaded from two spots, I put the request, its progress message and its swallowed exception into one private helper, LoadFaresOfYiZhus. The message and the tolerance for failure remain as they are: if the request throws, the helper returns null and every row takes the empty-collection branch. I keep the result in a variable outside the try, so that trouble while collecting leftovers cannot take away fees that have already arrived.

The three-part comparison also has to exist once. If the row loop and the leftover search each had their own copy, a later change to one would make a fee appear both under an order and among the leftovers, or in neither place. IsFareOfYiZhu holds it, with the same three equalities as the present lambda. The search compares each fee with the orders until one fits, which is the same order of work as the existing loop and happens only on request.

One limit remains: a failed fee request leaves the caller's list untouched, which looks the same as having no leftovers. The present code already treats a failed load like an absence of fees, and reporting failures is a separate matter, so I state this in the doc comment instead of widening the option. The helper appends without clearing, which leaves ownership of the list with the caller.

Tests should pin down the stop-time case, the hidden order whose fee is not reported, and the empty station list with and without a supplied list, checking in the latter case that no fee request goes out. They should also cover loadFare false with a list supplied, which must leave it alone, and a throwing fee request, after which the orders still come back with empty YzFareDatas.

@@ -35,8 +35,12 @@
         /// attaches fee records when loadFare is true. Any stationType other than 2, 3 or 4 keeps
         /// the full list. For 4 both filters run in turn. The second keeps a superset of what the
         /// first keeps, so 4 ends with the same rows as 2.
-        /// </summary>
-        public static async Task<List<PatientYiZhuRec>> LoadPatientYiZhuDatas(ILoading loading, string patientCode, int stationType, bool loadFare = true)
+        /// When unmatchedFares is given and loadFare is true, the fees that fit none of the
+        /// patient's orders are appended to it. Orders hidden by the station filter still count as
+        /// a fit. A failed fee load leaves the list untouched.
+        /// </summary>
+        public static async Task<List<PatientYiZhuRec>> LoadPatientYiZhuDatas(ILoading loading, string patientCode, int stationType, bool loadFare = true,
+            List<ZyYzCostRecExt> unmatchedFares = null)
         {
             var yzDatas = new List<PatientYiZhuRec>();
 
@@ -63,9 +67,14 @@
                     yzDatas = yzDatas.FindAll(yz => (yz.IsLongDoctor == 1 || yz.IsImmDoctor == 1 || yz.IsShortDoctor == 1 || yz.ReceProp == 4) && (yz.YzPropNo != 4 && yz.YzStatus != 4 && yz.YzStatus != 5 && yz.YzStatus != 9));
                 }
 
-                // A null or empty list returns here without grouping and without a fee request.
+                // A null or empty list returns here without grouping. Fees are then requested only
+                // for a caller who wants the unmatched ones, which can exist without any row.
                 if (!(yzDatas?.Count > 0))
                 {
+                    if (loadFare && unmatchedFares != null && yzdatas != null)
+                    {
+                        await LoadFaresOfYiZhus(loading, patientCode, yzdatas, unmatchedFares);
+                    }
                     return yzDatas;
                 }
 
@@ -78,17 +87,9 @@
                 List<ZyYzCostRecExt> datas = null;
                 if (loadFare)
                 {
-                    // A failed fee load is swallowed so the orders are still returned, only
-                    // without fees.
-                    try
-                    {
-                        loading?.Show("费用加载...");
-                        datas = await LoadYiZhuFareDatas(patientCode);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    // The unfiltered yzdatas is passed, so fees of hidden orders are not reported
+                    // as unmatched.
+                    datas = await LoadFaresOfYiZhus(loading, patientCode, yzdatas, unmatchedFares);
                 }
 
                 foreach (var yzRow in yzDatas)
@@ -105,11 +106,7 @@
                     #endregion
 
 
-                    // A fee belongs to a row only when YzNo, ItemCode and the doctor stop time all
-                    // match. Fees that differ only in stop time stay with a different row.
-                    var fareDatas = datas?.FindAll(f =>
-                    f.YzNo == yzRow.YzNo
-                    && ((yzRow.ItemCode == f.ItemCode && yzRow.YzDoctorStopDate == f.DoctorStopTime)));
+                    var fareDatas = datas?.FindAll(f => IsFareOfYiZhu(f, yzRow));
                     if (fareDatas?.Count> 0 )
                     {
                         // Matched fees are ordered by Id before they are wrapped for binding.
@@ -132,6 +129,44 @@
                 Console.WriteLine(ex.StackTrace);
             }
             return yzDatas;
+        }
+
+
+        /// <summary>
+        /// Loads the patient's fees and, when unmatchedFares is given, appends to it every fee that
+        /// fits no row of allYzDatas. A failed load is swallowed and gives null, so the orders are
+        /// still returned, only without fees.
+        /// </summary>
+        private static async Task<List<ZyYzCostRecExt>> LoadFaresOfYiZhus(ILoading loading, string patientCode,
+            List<PatientYiZhuRec> allYzDatas, List<ZyYzCostRecExt> unmatchedFares)
+        {
+            List<ZyYzCostRecExt> fares = null;
+            try
+            {
+                loading?.Show("费用加载...");
+                fares = await LoadYiZhuFareDatas(patientCode);
+
+                if (unmatchedFares != null && fares != null)
+                {
+                    unmatchedFares.AddRange(fares.FindAll(f => !allYzDatas.Exists(yz => IsFareOfYiZhu(f, yz))));
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return fares;
+        }
+
+
+        /// <summary>
+        /// A fee belongs to a row only when YzNo, ItemCode and the doctor stop time all match.
+        /// </summary>
+        private static bool IsFareOfYiZhu(ZyYzCostRecExt fare, PatientYiZhuRec yzRow)
+        {
+            return fare.YzNo == yzRow.YzNo
+                && yzRow.ItemCode == fare.ItemCode
+                && yzRow.YzDoctorStopDate == fare.DoctorStopTime;
         }
 
 
